Sorting the fiscal note grid by clicking a column header gives a wrong order for the order number, the note date and the money columns, because they are compared as text. R$ 1.234,50 lands before R$ 99,00, and a February note can land before a January one. These columns should sort by amount, number and date, while the cells keep showing the same content.

The row is filled with strings where the user expects quantities. The order code goes in as `dr["ped_codigo_IN"].ToString()`, Produtos goes through `string.Format("{0:C}", ...)`, and the date is also text. The pattern on the date has no effect, since its argument is already a string, so what lands in the cell is the plain `ToString()` of the database value. The other amount columns probably have the same shape as Produtos. With string cells and only `CellFormatting` wired up in this setup code, a header click falls back to the grid's default comparison, which is alphabetical.

Two examples under pt-BR show it. Produtos values of 1234.5 and 99 become "R$ 1.234,50" and "R$ 99,00"; as text, "1" precedes "9", so the larger amount comes first in ascending order. With the new handler they parse back to 1234.5 and 99, `CompareTo` gives a positive result, and 99 comes first. For dates, "05/02/2024 10:00:00" sorts ahead of "20/01/2024 09:00:00" today, because "05" precedes "20"; parsed as dates, the January note comes first. Orders "1000" and "999" have the same defect and the same cure.

The obvious alternative is to put doubles and dates into the cells and let a column format render them. I avoid it because it changes the type of every such cell, and other code for this form that reads the grid probably expects the strings it gets now. Handling `SortCompare` leaves the cell values and their display alone and affects only the ordering. The handler goes next to the `CellFormatting` subscription with the same remove-then-add pair, because this setup repeats and a plain add would stack subscriptions. Columns outside the handled names leave `Handled` unset, so they keep the default comparison.

Parsing uses the current culture, the one the text is produced with, and `NumberStyles.Currency` accepts the symbol, group separators and negative amounts. It also accepts a bare order code, so one branch serves both. A blank date, or any text that does not parse, takes the minimum value and goes first in ascending order. I prefer that to falling back to text comparison for single pairs, since mixing two rules in one sort can contradict itself. Amounts are compared as displayed, so two that round to the same cents count as equal.

A test should raise the comparison for the pairs above and check the sign of the result, include a blank date against a real one and a negative amount against a positive one, and confirm that a client name column is left unhandled. It should also reload the grid twice and check that the handler runs once per comparison. It still has to be checked that nothing else in the form already subscribes to `SortCompare` on this grid.

@@ -434,6 +434,8 @@
                         dr["NFeImpressa"].ToString() == "0" ? "Não" : "Sim",
                         dr["nfs_status_VC"].ToString(), dr["ped_codigo_IN"].ToString(),"",
                         dr["nfs_serie_CH"], dr["nfs_numero_IN"], string.Format("{0:dd/mm/yyyy hh:mm:ss}", dr["nfs_enviosefaz_DT"].ToString()), 
+                        // The order code, the date and the amounts go in as text, so
+                        // GridPedido_SortCompare parses them back when the grid is sorted.
                         int.Parse(dr["cli_codigo_IN"].ToString()),
                         dr["cli_razao_VC"], dr["CNPJ_CPF"],
                         dr["uf_abreviatura_CH"], dr["Operacao_VC"].ToString(), string.Format("{0:C}", double.Parse(dr["nfs_valorprodutos_DB"].ToString())),
@@ -669,6 +671,8 @@
             // cell.
             GridPedido.CellFormatting -= new DataGridViewCellFormattingEventHandler(GridPedido_CellFormatting);
             GridPedido.CellFormatting += new DataGridViewCellFormattingEventHandler(GridPedido_CellFormatting);
+            GridPedido.SortCompare -= new DataGridViewSortCompareEventHandler(GridPedido_SortCompare);
+            GridPedido.SortCompare += new DataGridViewSortCompareEventHandler(GridPedido_SortCompare);
 
         }
 
@@ -707,6 +711,45 @@
                         e.Value = quadradoVermelho;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sorts the columns that hold numbers or dates as text by their real value. Text that
+        /// cannot be parsed, such as a blank date, counts as the lowest value. The other columns
+        /// keep the default comparison of the grid.
+        /// </summary>
+        private void GridPedido_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string strValor1 = Convert.ToString(e.CellValue1);
+            string strValor2 = Convert.ToString(e.CellValue2);
+
+            switch (e.Column.Name)
+            {
+                case "Pedido":
+                case "Produtos":
+                case "Desconto":
+                case "Frete":
+                case "Nota":
+                    double dblValor1;
+                    double dblValor2;
+                    if (!double.TryParse(strValor1, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out dblValor1))
+                        dblValor1 = double.MinValue;
+                    if (!double.TryParse(strValor2, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out dblValor2))
+                        dblValor2 = double.MinValue;
+                    e.SortResult = dblValor1.CompareTo(dblValor2);
+                    e.Handled = true;
+                    break;
+                case "Data NFe":
+                    DateTime dtValor1;
+                    DateTime dtValor2;
+                    if (!DateTime.TryParse(strValor1, out dtValor1))
+                        dtValor1 = DateTime.MinValue;
+                    if (!DateTime.TryParse(strValor2, out dtValor2))
+                        dtValor2 = DateTime.MinValue;
+                    e.SortResult = dtValor1.CompareTo(dtValor2);
+                    e.Handled = true;
+                    break;
             }
         }
 
